The satisfaction-level row accepts values that are not satisfaction levels. Adding more buttons than there are levels quietly produces a button with a meaningless level. Selecting a value outside the enum quietly leaves no button highlighted. A highlight event with the wrong kind of arguments fails with a bare cast error.

Each of these should fail at once with an exception that says what was attempted, what was received and, for a bad level, which levels exist. The existing buttons and selection must survive the failure. Selecting UNDEFINED, or a real level whose button is not there yet, must keep working.

The selector stores levels in two places, `currentIndex` for the next button and `selectedSatisfactionLevelIndex` for the choice, and neither is checked. A C# enum variable can hold any number of its underlying type, so the type alone does not stop a value that has no name. That is the root of the two silent failures here.

The first is in `AddButton`. `currentIndex` starts at the enum's default value and moves up by one per button, as its comment says, and nothing stops it at the last level. Suppose the enum defines the values 0 to 4. The first five buttons are fine, but a sixth call passes the number 5 to the button constructor. The button looks normal and carries a level that means nothing to whoever receives it later.

The second is in `SelectTabAtIndex`, which assigns `index` and calls `HighlightSelectedTab` without looking at the value. The comparison there gives true only for a button whose level equals the selection. With `(SatisfactionLevel)99`, assuming the enum has no such value and the row no such button, every comparison is false and the whole row goes dark. The previous selection is overwritten as well, so the user sees no choice and the developer gets no hint.

The third problem is loud but unhelpful. `onHighlightTabEventHandler` casts its `args` directly. Plain `EventArgs.Empty` gives an `InvalidCastException` that names the two types but not the sender or the place in the selector where it matters. A null `args` passes the cast and then fails with a `NullReferenceException` on `buttonIndex`, which says even less.

I want all of these to fail where the mistake is made. For levels the natural test is `Enum.IsDefined`, because it asks the enum itself and needs no second list of limits to maintain. A comparison against a highest value would need a name for that value, and it would go wrong as soon as the enum had gaps. `UNDEFINED` is a member of the enum, so it passes the test and keeps its role as the no-choice state.

I also consider rejecting any level that has no button in the row. That would catch more, but it would break a legitimate order of calls: choosing a level first and adding the buttons afterwards. The stored selection is what later highlighting compares against, so such an early choice takes effect once its button exists. I keep that case legal and say so in the comments, since a dark row is then the expected intermediate state.

Ignoring a bad value or falling back to `UNDEFINED` is the other option. Ignoring it hides the error just as today's code does, and falling back makes a corrupt value look like an untouched form. Both turn a programming mistake into a misleading display, so an exception is the better answer.

The exception types follow from whose fault it is. Too many `AddButton` calls is a matter of the object's state, because no argument is wrong, so that is an `InvalidOperationException`. A bad level passed in is an `ArgumentOutOfRangeException` carrying the actual value. Wrong event arguments become an `ArgumentException`. Code that catches `InvalidCastException` from the highlight callback would notice the difference; that is improbable for a private handler, but a search for such a catch is worthwhile.

Order matters as much as the check. In `AddButton` the test comes before the button is constructed, so neither the list nor `currentIndex` moves when it fails. In the other two methods it comes before the assignment, so the last valid selection stays in place. With the sixth-button example, the message now reads that button 6, with its selected image name, cannot be added because 5 is not a defined satisfaction level, followed by the defined names. The image name is there because it is the quickest way to find the offending call.

For `(SatisfactionLevel)99` the new code throws, naming `index` as the parameter and 99 as the value, and the row stays as it was. The same check runs on `buttonIndex` in the highlight callback. Buttons made by `AddButton` get a defined level from now on, so this mostly guards against a button that reports something other than the level it was given. The level check and the list of names are shared between the places, which keeps the wording consistent.

One point needs checking outside this class. If some screen already adds more buttons than the enum has consecutive values, it will now fail at construction instead of showing a surplus button. The same holds if the enum does not define its default value, because even the first button would then be refused. Both are probably not the case, since such buttons would carry unnamed levels, but the enum and the screens that fill this row deserve a look.

I leave one related oddity alone. If `UNDEFINED` lies inside the consecutive run, some button receives it as its level. I cannot refuse that safely here: if `UNDEFINED` is the default value, refusing it would block the very first button. The check therefore covers only numbers with no name at all.

Tests should pin down the boundary and the preserved state. Adding exactly as many buttons as there are consecutive levels succeeds, and one more throws with the button number in the message. Selecting a valid level, then an unnamed number, throws and leaves the first button highlighted. Selecting `UNDEFINED` does not throw, and neither does selecting a defined level on an empty row, with the highlight appearing once its button is added. For the callback, plain `EventArgs` and null should both give an `ArgumentException` that names what arrived.

@@ -3,7 +3,9 @@
  * AddButton call creates a button tagged with the next level value, stores it, and rebuilds the
  * whole grid through RenderButtons, which also reapplies highlighting. Selection changes come from
  * SelectTabAtIndex or from the highlight callback handed to each button, and both paths end in
- * HighlightSelectedTab.
+ * HighlightSelectedTab. A value that is not a defined satisfaction level is refused with an
+ * exception in AddButton, SelectTabAtIndex and the highlight callback. The check comes before any
+ * state changes, so the row keeps its buttons and its last valid selection.
  */
 using System;
 using Microsoft.Maui.Graphics;
@@ -18,12 +20,15 @@
         /// <summary>
         /// Level given to the next added button. It starts at the enum's default value and is
         /// incremented after each add, so buttons get consecutive levels in the order they are
-        /// added; the third button gets the default value plus two.
+        /// added; the third button gets the default value plus two. Once the consecutive levels
+        /// run out this holds a number the enum does not define, and AddButton refuses to add
+        /// another button.
         /// </summary>
         private SatisfactionLevel currentIndex;
         /// <summary>
         /// UNDEFINED means no choice has been made, and HighlightSelectedTab shows that by
-        /// highlighting every button.
+        /// highlighting every button. Only values the enum defines are stored here, but the level
+        /// may belong to a button that has not been added yet.
         /// </summary>
         private SatisfactionLevel selectedSatisfactionLevelIndex = SatisfactionLevel.UNDEFINED;
         /// <summary>
@@ -38,8 +43,21 @@
             buttons = new List<SatisfactionLevelButtonComponent>();
         }
 
+        /// <summary>
+        /// Adds a button for the next satisfaction level and rebuilds the row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no defined level left for another button. The row is left as it was.
+        /// </exception>
         public void AddButton(string imageNameSelected, string imageNameUnselected, EventHandler? onSelectEventHandler = null)
         {
+            // Checked before the button is built, so a refused call changes nothing.
+            if (!Enum.IsDefined(currentIndex))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add button {buttons.Count + 1} ('{imageNameSelected}'): " +
+                    $"{currentIndex:D} is not a defined satisfaction level. {DescribeDefinedLevels()}");
+            }
 
             // Every button gets this class's highlight callback. The caller's select handler is
             // passed through unchanged and may be null.
@@ -64,14 +82,33 @@
 
         private void onHighlightTabEventHandler(object sender, EventArgs args)
         {
-            // Assumes the args are SatisfactionLevelButtonEventArgs; any other EventArgs type
-            // makes this cast throw.
-            selectedSatisfactionLevelIndex = ((SatisfactionLevelButtonEventArgs)args).buttonIndex;
+            // Any other EventArgs type, or null, means the button is wired up wrongly. The message
+            // names both sides so the faulty sender can be found.
+            if (args is not SatisfactionLevelButtonEventArgs buttonArgs)
+            {
+                string senderType = sender?.GetType().Name ?? "null";
+                string argsType = args?.GetType().Name ?? "null";
+                throw new ArgumentException(
+                    $"Cannot highlight a satisfaction level: expected {nameof(SatisfactionLevelButtonEventArgs)} " +
+                    $"from sender {senderType}, but received {argsType}.",
+                    nameof(args));
+            }
+
+            EnsureDefinedLevel(buttonArgs.buttonIndex, "Cannot highlight the level reported by a button", nameof(args));
+            selectedSatisfactionLevelIndex = buttonArgs.buttonIndex;
             HighlightSelectedTab();
         }
 
+        /// <summary>
+        /// Selects a level, or clears the choice when given UNDEFINED. The level's button may be
+        /// added later; it is highlighted once it is there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined satisfaction level. The previous selection is kept.
+        /// </exception>
         public void SelectTabAtIndex(SatisfactionLevel index)
         {
+            EnsureDefinedLevel(index, "Cannot select a satisfaction level", nameof(index));
             selectedSatisfactionLevelIndex = index;
             HighlightSelectedTab();
         }
@@ -86,9 +123,34 @@
                 }
                 else
                 {
+                    // A defined level without a button leaves the whole row unhighlighted. That is
+                    // allowed, because the selection may be made before its button is added.
                     button.Highlight(button.satisfactionLevelIndex == selectedSatisfactionLevelIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws when the value is not one the enum defines. UNDEFINED is a member of the enum, so
+        /// it passes. The action opens the message and says what was being attempted.
+        /// </summary>
+        private static void EnsureDefinedLevel(SatisfactionLevel level, string action, string parameterName)
+        {
+            if (!Enum.IsDefined(level))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    level,
+                    $"{action}: {level:D} is not a defined satisfaction level. {DescribeDefinedLevels()}");
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of all levels for use in error messages.
+        /// </summary>
+        private static string DescribeDefinedLevels()
+        {
+            return $"Defined levels: {string.Join(", ", Enum.GetNames(typeof(SatisfactionLevel)))}.";
         }
 
         private void CreateEmptyGrid()
